When several entity files enter or leave the document file manager together, FileChanged listeners hear about the first while the rest are still half way. During a load, a listener can look for a referenced file that is already read and not find it; during a bulk disposal, it sees files about to go. Files that move together should all be in, or all out, before any Added or Removed is announced. A file already held should not be tracked or announced again, and one named twice in a disposal should go once.

The manager treats a group of files as a loop over single files. The Add that takes a sequence calls the single Add for each element, and that method hooks PropertyChanged, puts the file in the set and raises FileChanged with Added straight away. So the notification for the first file goes out while the second is neither in the set nor hooked. Removal has the same shape: Remove disposes one file, drops it, unhooks it and raises Removed before the next is touched.

That matters because loading is a group operation by nature. LoadFile passes newFile.AllEntityFiles() to Add, so a resource with includes or referenced bricks arrives as several files already read and linked to each other. A listener that reacts to the first Added by following a reference can reach a file the manager does not yet admit to holding. If it then asks for that file to be loaded, a second copy can probably come into being, since the lookup given to the loader is built from the set as it stands at that moment.

Take an empty manager and a load that yields three files. Under the present lines, a listener that counts the held files on each Added sees 1, then 2, then 3. Under the new lines all three are hooked and stored first, and the listener sees 3 every time. The events still come in the sequence's own order, once per file, with the same change type and a null property name; only the state behind them differs.

There is a second weakness in the same method. It ignores whether the file is already held. The set itself absorbs a repeat, but the handler is attached again and Added is raised again. Add the same file twice and each property change is forwarded twice. Remove it, and only one of the two handlers comes off, so a file that is out of the set can still send Changed events. With the new lines the second Add does nothing: one handler, one Added, and none left after removal.

A repeat is not far-fetched. The loader receives the files already held, keyed by ResourceID, and may well reuse them, so AllEntityFiles could list a file that is already registered; that still has to be checked in the loader. The brick insertion operation also hands a context's AllEntityFiles to Add after building its own dictionary of loaded files, so it has the same exposure. Skipping held files inside Add covers both without asking either caller to filter.

For removal I go through the group and, for each file, dispose it, drop it and unhook it in the order used today, and only then announce the whole group. With two held files A and B disposed together, a listener counting held files now sees 1 on the first Removed and 0 on the second. Afterwards it sees 0 on both. The price is that when A is announced B is already disposed as well, so a listener must not expect a living sibling. That is the point of the change, and I want to look through the document's FileChanged handler with it in mind.

I considered disposing every file first and emptying the set in a second pass. I prefer to keep the three steps together per file. Disposal may raise PropertyChanged, and that is still forwarded because the file remains hooked until it has been disposed. If I deferred the dropping, a Changed event from B's disposal would find the already disposed A still in the set, which is worse than today. Keeping the steps together means only the announcement moves.

Deferring the announcement does open one gap. If disposing the second file throws, the first has already left the set, and today its Removed would already have gone out. Without care that notification would be lost and listeners would keep a stale entry. So the announcements sit in a finally block and cover exactly the files that completed all three steps. The exception still reaches the caller, and the file that failed is neither dropped nor announced, just as now.

Both group methods read their input to the end before they change anything. DisposeFiles is called with a brick file's IncludeReferencesRecursive, which by its name probably walks includes through other includes. If it is evaluated lazily, the present loop advances that walk through entities it has just disposed. A copy taken up front removes the question. It also means that passing the manager's own Files to DisposeFiles is safe, where today that enumerates the very set Remove is changing.

A recursive walk can also name one include more than once, and today that file would be disposed and announced twice. Distinct on the copy settles it, using the same default equality as the set. I do not skip files that the manager does not hold at all: today such a file is disposed and announced when passed in, and a caller may count on the disposal, so I leave that alone.

DisposeAllFiles needs to follow, since it is the largest group of all and now calls Remove file by file. It already loops with a keep-or-remove decision and holds the scene file back to the end. I turn that loop into one that only collects the leaving files, appends the scene file last and then makes a single group removal. The loop no longer changes the set, so it can walk the set directly and the defensive copy goes away. The disposal order stays: the others in set order, the scene after them.

A side benefit is that every keep-or-remove decision is made before anything is disposed. The decisions probably look at entities belonging to the files, and at present a late one may inspect something an earlier disposal has already torn down. numNotDeleted is still counted as the loop skips files, so the assertion comparing it with files.Count keeps its meaning. It runs after the Removed events, as it does today, so a listener that adds a file in response would still trip it.

An alternative was to leave the loops alone and add a way to suspend and resume notifications around them. That would need a queue, some rule for nested suspensions, and callers who remember to resume. Group methods with the single-file versions as groups of one give the guarantee by construction, and the existing signatures stay as they are, so the document and the brick insertion code compile unchanged. One limit I accept is that a listener which removes a sibling while hearing Added will afterwards still hear that sibling's Added.

Tests should pin down the state as much as the events. One should load or add several files and assert on each Added that all of them are held, and another should do the same for Removed with none left. A repeated Add should give one event, one forwarded Changed per property change, and silence once the file is removed. A disposal sequence with a duplicate should announce that file once. Finally, DisposeAllFiles with a scene present should announce the scene last, and still keep what its two flags say to keep.

@@ -1,8 +1,10 @@
 /*
  * Keeps the editor's open entity files in one HashSet and is the single route by which they enter
  * and leave it. The create and load methods build files through the static EntityFile factory and
- * pass them to Add. Add hooks each file's PropertyChanged and raises FileChanged with Added.
- * Remove disposes the file, drops it from the set, unhooks it and raises Removed. Property changes
+ * pass them to Add. Files enter and leave in groups; a single file is a group of one. Add hooks
+ * PropertyChanged on every file not yet held, and raises FileChanged with Added for each of them
+ * only when the whole group is in the set. Remove disposes each file, drops it from the set and
+ * unhooks it, and raises Removed for each only when the whole group is out. Property changes
  * on any held file are forwarded as FileChanged with Changed and the property name. After disposal
  * the set is null, so Add must not be called again.
  */
@@ -78,7 +80,8 @@
             // ArgumentException if two held files share an ID.
             var newFile = EntityFile.LoadFile(resourceID, files.ToDictionary(f => f.ResourceID), loadReferencedBricks);
             // Every file listed by AllEntityFiles is registered, not just the returned context's
-            // own file.
+            // own file. They go in as one group, so a listener that hears the first Added can
+            // already find all the others.
             Add(newFile.AllEntityFiles());
 
             return newFile;
@@ -102,9 +105,8 @@
         }
 
         internal void DisposeFiles(IEnumerable<EntityFile> files) {
-            foreach (var file in files) {
-                Remove(file);
-            }
+            // The parameter, not the set: only the given files leave, as one group.
+            Remove(files);
         }
 
         internal void DisposeFile(EntityFile file) {
@@ -118,13 +120,13 @@
         internal void DisposeAllFiles(bool disposeStickyIncludes, bool disposeBricks) {
             if (files != null) {
                 var numNotDeleted = 0;
-                // Iterates a copy because Remove changes the set, and changing a HashSet while
-                // enumerating it throws.
-                var filesList = new List<EntityFile>(Files);
+                // This loop only decides which files leave. Nothing is disposed until it is done,
+                // so every decision is made while all files are intact and the set is unchanged.
+                var leavingFiles = new List<EntityFile>();
                 SceneFile sceneFile = null;
-                foreach (var file in filesList) {
-                    // The scene file is held back here and removed only after every other file has
-                    // been handled.
+                foreach (var file in files) {
+                    // The scene file is held back here and put last, so it is disposed only after
+                    // every other leaving file.
                     if (file.IsScene) {
                         sceneFile = file as SceneFile;
                         continue;
@@ -148,9 +150,13 @@
                         continue;
                     }
 
-                    Remove(file);
+                    leavingFiles.Add(file);
                 }
-                if (sceneFile != null) Remove(sceneFile);
+                if (sceneFile != null) leavingFiles.Add(sceneFile);
+
+                // A single group removal: listeners hear the first Removed when all are gone.
+                Remove(leavingFiles);
+
                 // Only the skipped files may remain; the scene file is removed in every case.
                 G2.G2Debug.Assert(files.Count == numNotDeleted);
             }
@@ -190,31 +196,63 @@
             if (FileChanged != null) FileChanged(doc, change, propertyName);
         }
 
+        internal void Add(EntityFile newFile) {
+            Add(new[] { newFile });
+        }
+
         internal void Add(IEnumerable<EntityFile> entityFiles) {
-            foreach (var entityFile in entityFiles) Add(entityFile);
-        }
-
-        internal void Add(EntityFile newFile) {
-            // Attach the handler.
-            newFile.PropertyChanged += new PropertyChangedEventHandler(OnFilePropertyChanged);
-            files.Add(newFile);
-
-            // Notify listeners.
-            RaiseFileChanged(newFile, FileChangeType.Added, null);
+            // Read the sequence to its end first, as it may be lazy and depend on the held files.
+            var incomingFiles = entityFiles.ToList();
+            var addedFiles = new List<EntityFile>(incomingFiles.Count);
+
+            foreach (var file in incomingFiles) {
+                // A file already held is hooked and has been announced; a second handler would
+                // forward its changes twice and outlive its removal.
+                if (files.Contains(file)) continue;
+
+                // Attach the handler.
+                file.PropertyChanged += new PropertyChangedEventHandler(OnFilePropertyChanged);
+                files.Add(file);
+                addedFiles.Add(file);
+            }
+
+            // Notify listeners, now that the whole group is in the set.
+            foreach (var file in addedFiles) {
+                RaiseFileChanged(file, FileChangeType.Added, null);
+            }
         }
 
         private void Remove(EntityFile file) {
-            // The file is disposed while it is still in the set and still hooked, so any
-            // PropertyChanged raised during disposal is still forwarded.
-            EntityFile.DisposeFile(file);
-
-            // Remove
-            files.Remove(file);
-
-            // Disconnect the handler.
-            file.PropertyChanged -= new PropertyChangedEventHandler(OnFilePropertyChanged);
-
-            RaiseFileChanged(file, FileChangeType.Removed, null);
+            Remove(new[] { file });
+        }
+
+        private void Remove(IEnumerable<EntityFile> leavingFiles) {
+            // Read the sequence to its end first, as disposal may change what it walks over. A file
+            // named more than once is disposed once.
+            var outgoingFiles = leavingFiles.Distinct().ToList();
+            var removedFiles = new List<EntityFile>(outgoingFiles.Count);
+
+            try {
+                foreach (var file in outgoingFiles) {
+                    // The file is disposed while it is still in the set and still hooked, so any
+                    // PropertyChanged raised during disposal is still forwarded.
+                    EntityFile.DisposeFile(file);
+
+                    // Remove
+                    files.Remove(file);
+
+                    // Disconnect the handler.
+                    file.PropertyChanged -= new PropertyChangedEventHandler(OnFilePropertyChanged);
+                    removedFiles.Add(file);
+                }
+            }
+            finally {
+                // Notify listeners. If a disposal threw, the files that did leave before it are
+                // still announced.
+                foreach (var file in removedFiles) {
+                    RaiseFileChanged(file, FileChangeType.Removed, null);
+                }
+            }
         }
 
         // -----------------------------------------------------------------------------------------
